The iPhone map device's material uses only a base colour, a normal map and a metallic-smoothness map. Occlusion baked for the model has nowhere to go, so crevices such as the camera bump and the side buttons look flat. The asset folder should accept an optional occlusion image and apply it when present. Folders without one should behave exactly as they do today.

Today `Load` builds the `Finish` material from exactly three files: `base.png`, `normal.png` and `metallic-smoothness.png`. Each is read into a mipmapped `Texture2D` kept in `Textures`, then bound to `_MainTex`, `_BumpMap` or `_MetallicGlossMap`. If any file is missing, `File.ReadAllBytes` throws and the whole load falls back to the native device. That strictness is right for the three required maps. It leaves no way to supply an ambient-occlusion map, even though the Standard shader already has an `_OcclusionMap` slot that needs no keyword.

I will keep the required trio as it is and not add a fourth entry to `names` and `slots`. A fourth entry in that loop would make the file mandatory and break every existing asset folder. So after the loop I check for `occlusion.png` with `File.Exists`. Only when it exists do I build a fourth texture the same way as the others: RGBA32, mipmaps on, trilinear, aniso 4, and the same "VBR iPhone " name prefix. I create it linear, like the normal and metallic maps, because its values are data rather than colour. I bind it to `_OcclusionMap` and set `_OcclusionStrength` to 1, matching how `_GlossMapScale` is pinned explicitly.

The texture goes into `Textures[3]`, so the array grows from three to four slots. `Release` already walks the whole array and clears it, so the new texture is destroyed on failure and on `Dispose` with no further change. A missing occlusion file leaves slot 3 null, and the `if (texture)` guard skips it. A present but corrupt `occlusion.png` throws `InvalidDataException` like the other images, so the load fails and the native device stays. I prefer that to silently rendering without it, because a broken file the author clearly meant to ship should be reported through the same warning path. The header comment claims the material has three textures, so I reword it to mention the optional map. The "all three assets" wording refers to `Body`, `Screen` and `Finish` and stays correct.

Callers see no difference in shape. `IPhoneMapAssets.Load()` still returns a bool. `Body`, `Screen` and `Finish` keep their meaning. `IPhoneMapDevice` and `IPhoneMapHeldPose` only call `Load`, read those fields and call `Dispose`.

As an example, take a folder with the three current PNGs and no occlusion file. Before and after, the material gets three textures and `Load` returns true, with `Textures[3]` left null. Now add a valid `occlusion.png`. Before, it is ignored. After, `Finish` samples it through `_OcclusionMap` at strength 1. If that file is not a decodable image, `LoadImage` returns false, the exception message reads "Invalid occlusion.png", everything is released and `Load` returns false. A test should pin down three cases: no occlusion file leaves `_OcclusionMap` unset, a valid one is bound, and a repeat `Load` after `Dispose` reloads it cleanly.

@@ -1,6 +1,7 @@
 /*
- * Loads the map device's two meshes, plus a Standard-shader material with three textures, from the
- * mod's models folder, at most once until Dispose. A failure at any step releases whatever was
+ * Loads the map device's two meshes, plus a Standard-shader material with three textures (and an
+ * occlusion map when occlusion.png is present), from the mod's models folder, at most once until
+ * Dispose. A failure at any step releases whatever was
  * created and returns false. Later calls read no files and only report whether all three assets
  * exist. Dispose releases everything and clears the flag so the next Load tries again.
  */
@@ -15,7 +16,8 @@
     internal static Mesh Body;
     internal static Mesh Screen;
     internal static Material Finish;
-    private static readonly Texture2D[] Textures = new Texture2D[3];
+    // Slots 0-2 hold the required maps; slot 3 holds the optional occlusion map.
+    private static readonly Texture2D[] Textures = new Texture2D[4];
     private static bool attempted;
 
     internal static bool Load()
@@ -44,6 +46,19 @@
                 if (!ImageConversion.LoadImage(texture, System.IO.File.ReadAllBytes(System.IO.Path.Combine(root, names[i])), true))
                     throw new System.IO.InvalidDataException("Invalid " + names[i]);
                 Finish.SetTexture(slots[i], texture);
+            }
+            // The occlusion map is optional; without it the Standard shader applies no occlusion.
+            // It is created linear because it holds data rather than color.
+            var occlusionPath = System.IO.Path.Combine(root, "occlusion.png");
+            if (System.IO.File.Exists(occlusionPath))
+            {
+                var occlusion = Textures[3] = new Texture2D(2, 2, TextureFormat.RGBA32, true, true) { name = "VBR iPhone occlusion.png" };
+                occlusion.filterMode = FilterMode.Trilinear;
+                occlusion.anisoLevel = 4;
+                if (!ImageConversion.LoadImage(occlusion, System.IO.File.ReadAllBytes(occlusionPath), true))
+                    throw new System.IO.InvalidDataException("Invalid occlusion.png");
+                Finish.SetTexture("_OcclusionMap", occlusion);
+                Finish.SetFloat("_OcclusionStrength", 1f);
             }
             Finish.SetFloat("_GlossMapScale", 1f);
             // These keywords select the shader variants that sample the normal and metallic-gloss
